The library card has no single notion of an app's state, and the two flags it does expose can contradict each other. Reassigning an app that is not installed keeps whatever update flag the previous app left behind. Marking an app installed or uninstalled from outside, as the install flow does, never touches the update flag. The card should always show a consistent state (not installed, installed, update available), with a matching label and action text. It should also be able to re-read that state from disk without reassigning the whole app.

Today the `AppItem` setter stores the response, then sets `IsInstalled` from `ApplicationUtils.IsInstalledApplication(value)`, and calls `CheckForUpdates` only when that comes back true. The comment beside that `if` says it plainly: for an app that is not installed, `IsNewerVersionAvailable` keeps its previous value. That value is false on a fresh instance. If the same view model is first given an installed app whose metadata version is newer than the file on disk, the flag becomes true. If the same view model is then given an app that is not installed, the flag stays true. The card would then claim an update for something that is not even on disk.

The second gap is in the `IsInstalled` setter itself. It is a plain field-and-notify property. The install command sets `app.IsInstalled` from `ApplicationUtils.IsInstalledApplication` after installing, and the library card's code-behind sets `IsInstalled = true` when an install event with a matching guid arrives. Neither path re-evaluates the update flag. So right after an install the update flag is whatever it was before. After an uninstall it could even stay true while `IsInstalled` is false. The flags are supposed to describe one thing, the app on disk, but nothing keeps them in step.

The third gap is that a view has to combine two booleans itself to decide what to show. It must work out "not installed" and "update available", but also that "update available" is meaningless without "installed". Every binding that wants a label or an action word would repeat that logic. It belongs in the view model that owns both flags.

I want the consistency rule to live in one place, the `IsInstalled` setter. When it is set to false, it forces `IsNewerVersionAvailable` to false. When it is set to true and there is an app to compare against, it calls `CheckForUpdates`. The `AppItem` setter then only assigns `IsInstalled` and drops its own conditional `CheckForUpdates` call. Keeping the call as well would compare versions twice on every assignment of an installed app. Going through the setter also fixes the stale flag on reassignment for free, because the uninstalled branch now resets it.

I considered leaving the `AppItem` setter as it is and just adding an `else` that sets the update flag to false. That would fix reassignment but not the external writes to `IsInstalled` from the install command and the code-behind, and those are exactly the paths that change state while the card is on screen. Putting the rule in the property setter covers every writer, including ones I don't know about yet.

The guard on `_appItem` in the `IsInstalled` setter matters. An object initializer, or any caller, could set `IsInstalled` before `AppItem` is assigned. Calling `ApplicationUtils.IsNewerVersionAvailable` with a null response would most likely fail inside that utility. In that case I only notify the derived properties and leave the update flag alone. It is false on a new instance, so the state reads as plain "installed" until an app arrives.

For the combined view, I add a small enum with three values: not installed, installed, and update available. `State` derives from the two fields: not installed wins, then update available, else installed. Deriving it rather than storing it means it can never disagree with the flags. On top of it, `StateText` gives a label and `ActionText` gives the verb a button would show. They are in Russian to match the rest of the card's strings. Because these are computed properties, they need explicit change notifications. Both flag setters call one private helper that raises `State`, `StateText` and `ActionText`. When `IsInstalled` flips to false, the helper runs twice, once through the update flag setter and once at the end of the installed setter. That duplicate notification is harmless.

I also want a way to re-read the disk without rebuilding everything. Today the only way to refresh the install flag is to reassign `AppItem`, which reconstructs the header, system requirements, metadata and function tools sub-view-models. `RefreshInstallState` re-evaluates `IsInstalledApplication` for the current `_appItem` and assigns it through the setter, so the update check and notifications follow. With no app assigned, it does nothing, since there is nothing to look up. `CheckForUpdates` stays public and unchanged, for callers that only want the version comparison.

The enum lives in the same namespace at the end of the file rather than nested in the class. That keeps references in XAML converters and templates short, and it does not touch any existing name. Existing members keep their names, types and semantics for the values callers already assign. The test pattern of building an instance with an initializer and asserting `IsInstalled` still compiles and gets the same answer, because `IsInstalled` is still computed from the same utility call at the same point in the `AppItem` setter.

Take an instance created fresh and given an app that has no install folder. Under the present code, `IsInstalled` is false, `IsNewerVersionAvailable` is false, and nothing else describes the state. Under the new code, the two flags are the same. `State` is the not-installed value, `StateText` is "Не установлено", and `ActionText` is "Установить". Now let the code-behind's install event set `IsInstalled = true`. Today the update flag stays false without ever being computed. Afterwards the setter calls `CheckForUpdates`, so if the installed file's version is older than the metadata version the flag becomes true. `State` then becomes update available and `ActionText` becomes "Обновить". If the versions match, the state is installed and the action is "Запустить".

The reassignment case: one instance is given an installed app with an older file on disk, so both flags are true. It is then given an app that is not installed. Under the present code, `IsInstalled` becomes false and `IsNewerVersionAvailable` stays true. Under the new code, both become false and `State` reads not installed.

A few details need care in the rest of the file. The header comment at the top describes the setter as checking the version itself and mentions only `CheckForUpdates` as a way to refresh later, so it needs rewriting to describe the coupling and the new refresh method. The comment above the old conditional in the `AppItem` setter says the flag keeps its previous value, which is false on a new instance, so it goes too. The comment about `_appItem` being set first still holds, and matters even more now: the `IsInstalled` setter reads `_appItem` for the update check, so the field must be assigned before `IsInstalled`.

Notification order changes slightly during `AppItem` assignment. `IsInstalled`, then possibly `IsNewerVersionAvailable`, then the state properties are raised before the sub-view-models. `AppItem` is still raised last, which is the only ordering the header promises.

Tests should pin down four things. First, a not-installed app yields the not-installed state with the install action. Second, setting `IsInstalled` to false on an instance whose update flag is true clears the flag and moves `State` to not installed. Third, reassigning `AppItem` from an installed, outdated app to an uninstalled one leaves `IsNewerVersionAvailable` false. Fourth, `RefreshInstallState` on an instance with no `AppItem` neither throws nor changes anything. A property-changed listener should also see `State` raised whenever either flag changes.

@@ -1,10 +1,13 @@
 /*
  * Wraps one library application for display. Assigning AppItem is the single entry point: it
- * checks for the app's install folder, checks the version if the app is installed, and rebuilds
- * the header, system requirements, metadata and function tools sub-view-models from the response.
- * AppItem itself is notified last. The install and update flags come from ApplicationUtils and
- * reflect the disk at the moment of assignment. CheckForUpdates is public, so the update flag can
- * be refreshed later without reassigning AppItem.
+ * checks for the app's install folder, which in turn checks the version if the app is installed,
+ * and rebuilds the header, system requirements, metadata and function tools sub-view-models from
+ * the response. AppItem itself is notified last. The install and update flags come from
+ * ApplicationUtils and reflect the disk at the moment they are set. The two flags are kept
+ * consistent: an app that is not installed never reports an update, and marking an app installed
+ * re-reads its version. State, StateText and ActionText combine them into one value for the
+ * library card and are notified whenever either flag changes. RefreshInstallState re-reads both
+ * flags from disk without reassigning AppItem; CheckForUpdates refreshes only the update flag.
  */
 using System.Collections.ObjectModel;
 using Swiftly.Api.Contracts.Applications.Models.ApplicationDetails;
@@ -43,16 +46,9 @@
             // incoming value.
             _appItem = value;
            
+            // The IsInstalled setter recomputes the update flag for an installed app and clears it
+            // for one that is not installed, so a reused instance never keeps a stale update flag.
             IsInstalled = SwiftHub.Utils.ApplicationUtils.IsInstalledApplication(value);
-            
-            // The update flag is recomputed only for an installed app; otherwise it keeps its
-            // previous value, which is false on a new instance.
-            if (IsInstalled)
-            {
-                CheckForUpdates();
-            }
-            
-           
 
             // An owned app (IsHased) shows the in-library label and a disabled button. Otherwise a
             // zero price offers getting it for free and any other price offers buying it.
@@ -147,6 +143,20 @@
         {
             _isInstalled = value;
             Update(nameof(IsInstalled));
+
+            // An app that is not on disk cannot have an update pending, and one that has just
+            // appeared on disk is compared against the metadata version right away. Without an
+            // AppItem there is nothing to compare, so the update flag is left as it is.
+            if (!value)
+            {
+                IsNewerVersionAvailable = false;
+            }
+            else if (_appItem != null)
+            {
+                CheckForUpdates();
+            }
+
+            NotifyStateChanged();
         }
     }
 
@@ -157,8 +167,39 @@
         {
             _isNewerVersionAvailable = value;
             Update(nameof(IsNewerVersionAvailable));
-        }
-    }
+            NotifyStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// The install state of the app, derived from IsInstalled and IsNewerVersionAvailable.
+    /// An app that is not installed is never reported as having an update.
+    /// </summary>
+    public LibraryAppState State => !_isInstalled
+        ? LibraryAppState.NotInstalled
+        : _isNewerVersionAvailable
+            ? LibraryAppState.UpdateAvailable
+            : LibraryAppState.Installed;
+
+    /// <summary>
+    /// A label describing State for the library card.
+    /// </summary>
+    public string StateText => State switch
+    {
+        LibraryAppState.NotInstalled => "Не установлено",
+        LibraryAppState.UpdateAvailable => "Доступно обновление",
+        _ => "Установлено",
+    };
+
+    /// <summary>
+    /// The action the library card offers for the current State.
+    /// </summary>
+    public string ActionText => State switch
+    {
+        LibraryAppState.NotInstalled => "Установить",
+        LibraryAppState.UpdateAvailable => "Обновить",
+        _ => "Запустить",
+    };
 
     /// <summary>
     /// Compares the installed executable's file version with the version in the app's metadata.
@@ -166,6 +207,27 @@
     public void CheckForUpdates()
     {
         IsNewerVersionAvailable = Utils.ApplicationUtils.IsNewerVersionAvailable(_appItem);
+    }
+
+    /// <summary>
+    /// Re-reads both the install and the update flag from disk for the current AppItem without
+    /// rebuilding the sub-view-models. Does nothing while no AppItem is assigned.
+    /// </summary>
+    public void RefreshInstallState()
+    {
+        if (_appItem == null)
+        {
+            return;
+        }
+
+        IsInstalled = Utils.ApplicationUtils.IsInstalledApplication(_appItem);
+    }
+
+    private void NotifyStateChanged()
+    {
+        Update(nameof(State));
+        Update(nameof(StateText));
+        Update(nameof(ActionText));
     }
 
     private ItemHeaderViewModel _itemHeader;
@@ -173,3 +235,13 @@
     private ItemMetadataViewModel _itemMetadata;
     private ItemFunctionToolsViewModel _itemFunctionTools;
 }
+
+/// <summary>
+/// The install state of a library application as shown on its card.
+/// </summary>
+public enum LibraryAppState
+{
+    NotInstalled,
+    Installed,
+    UpdateAvailable,
+}
